The two grid handlers that tick and untick labels each spell out switching a row's check as separate on and off cases. That makes a plain inversion long to read and easy to get wrong in one copy. Express it simply in both, with identical ticking behaviour.

In both places, once a row's Label equals selectItem.Label, the code tests that row's Checked, then assigns false in one branch and true in the other. The two assignments are simply the opposite of the value just tested, so ten lines carry one idea. The same block stands twice at different indentation, and a slip in one literal would leave one handler setting a state where the other flips it.

I want each block to become a single assignment of the negated Checked value. The property already serves directly as an if condition and receives true and false, so it is a plain bool and negation fits without any conversion. I considered folding the label comparison into the same expression, or moving the surrounding code into a shared method. The first would blur the distinction between the matching row and the else branch, which is worth keeping visible. The second is a wider restructuring of two event handlers, and the awkwardness here is only the spelled-out inversion.

Take a matching row labelled "A" with Checked true: today the first branch stores false, and the negation also stores false. With Checked false, today the else branch stores true, and so does the negation. Either way there is one read and one write of Checked on the same element, so any notification the setter might raise still happens once. If two rows share the label, each is still inverted from its own current state, because the expression reads the same indexed element it writes.

The outer label comparison and its else branch stay as they are, and the comment saying the matching row is flipped between on and off remains accurate. The small on-to-off and off-to-on remarks go, since they describe branches that no longer exist. A test should pin down both starting states of a matching row, through each handler, because the inversion lives in both.

@@ -133,16 +133,7 @@
                         // The matching row is flipped between on and off.
                         if (GridSelectLabelListOutsideList[i].Label == selectItem.Label)
                         {
-                            if (GridSelectLabelListOutsideList[i].Checked)
-                            {
-                                //オン→オフ
-                                GridSelectLabelListOutsideList[i].Checked = false;
-                            }
-                            else
-                            {
-                                //オフ→オン
-                                GridSelectLabelListOutsideList[i].Checked = true;
-                            }
+                            GridSelectLabelListOutsideList[i].Checked = !GridSelectLabelListOutsideList[i].Checked;
                         }
                         else
                         {
@@ -185,16 +176,7 @@
                         {
                             if (GridSelectLabelListOutsideList[i].Label == selectItem.Label)
                             {
-                                if (GridSelectLabelListOutsideList[i].Checked)
-                                {
-                                    //オン→オフ
-                                    GridSelectLabelListOutsideList[i].Checked = false;
-                                }
-                                else
-                                {
-                                    //オフ→オン
-                                    GridSelectLabelListOutsideList[i].Checked = true;
-                                }
+                                GridSelectLabelListOutsideList[i].Checked = !GridSelectLabelListOutsideList[i].Checked;
                             }
                             else
                             {
